Ten of the company-level DSN fields (company name, NIC, APE code and the seven address fields) do nothing more than read one value from the declared enterprise. Each still needs its own method repeating the same lookup and missing-enterprise check, plus its own branch in GetFromPaie. The rule is spread over many copies, and a new field means editing two distant places that can drift apart. Rework this so that each such field is described once and the missing-enterprise rule is written once for them. Every rubric must keep returning exactly what it returns today, SIREN included.

GetFromPaie picks a value by switching on _nomDonneePaie. For the company name, the NIC, the APE code and the seven address fields, each branch calls a private method of its own. Every one of those methods does the same three things: it asks _dsnPaie for the declared enterprise, returns null if there is none, and otherwise reads one member or passes Adresse to one DSNRubriqueDonneeAdresse helper. Only the last expression differs from one method to the next.

So ten fields are spelled out as ten near-identical methods and ten branches, and the part that carries information is a single expression per field. The cost shows when someone adds or checks a field. The pairing between a name such as Champ_ServiceDistribution and the helper it really uses, BureauDistributeur, can only be confirmed by reading the branch and then the method. A copied method whose last line is left unchanged would compile and quietly put the wrong part of the address in a declaration.

What I want is one place that says, for each of these fields, how it is read from an IEtablissement, and one place that says what happens when no enterprise is declared. A private static table from field name to a Func taking an IEtablissement and returning a string gives me the first. A small method, _lireEntrepriseDeclaree, gives me the second: it fetches the enterprise, returns null if it is missing, and applies the reader if it is not.

A lighter option would be to keep the switch and have each branch call the shared method with a lambda. That would remove the repeated null rule, but the dispatch would stay as long as it is now and the list of fields would remain buried in control flow. With a table, the whole correspondence reads as ten consecutive entries, and a further field of this kind takes one entry and no change to GetFromPaie.

I also considered extending AssociationsRubriqueVariable, since it is already keyed by field name. That would be wrong. It maps to DADSU variable names, not to enterprise properties, and the import helper for establishment variables asks whether a given name is among its values. Putting anything else in it could change that answer, so the new table stays separate and private.

The readers must not live on the instance. The class is a payroll rubric object that is marked serializable, and a delegate kept in an instance field would become part of its serialized state. A static readonly table leaves the instance fields as they are. The runtime guarantees that static initialisation happens once, and afterwards the dictionary is only read, so it needs no lock of its own.

SIREN deserves a separate decision. It looks like an eleventh member of the group, but it goes through the public static GetSiren, which the establishment rubric class also calls with only a DSNPaie in hand. That method has to stay, and it already is the single definition of the value. An entry in the table would give SIREN a second definition, so I keep its case in the switch and say why in the comment on the table.

The order inside GetFromPaie matters a little. valeurFinale has to be assigned before any return, so it is still set to false first, and only then do I try the table. If the name has a reader, its result is returned; otherwise the switch runs with the cases that remain. The table is consulted after the check that sends a null _nomDonneePaie to the base class, which also matters because a dictionary lookup with a null key throws.

Take Entreprise_CodePostal with a declared enterprise whose address yields 69003. Today the switch reaches its branch, _getCodePostal fetches the enterprise, and DSNRubriqueDonneeAdresse.CodePostal returns 69003. With the table, the lookup finds the reader for that name, _lireEntrepriseDeclaree fetches the same enterprise, and the same helper is called on the same Adresse, giving 69003 again. If no enterprise is declared, both routes return null without touching Adresse, and valeurFinale is false in both.

Now take Entreprise_Implantation, which the comment in the default branch gives as its example. Today it matches no case and is read through its DADSU variable for the declared enterprise. With the table, the lookup fails, the switch still finds no case, and the same default call is made. What must not happen is a table that claims a name it should not, so only the ten plain reads go in; the 31 December headcount and the CVAE period start, for instance, keep their own cases.

Matching does not change in kind. A switch on strings compares them by exact, case-sensitive equality, and a dictionary keyed by string with the default comparer does the same. A name that differs only in case misses in both. The constants remain the keys, so their values and visibility are untouched and any code referring to them is unaffected.

Exceptions stay where they were too. If Adresse is null, it is still passed straight to the address helper, and whatever that helper does with null it goes on doing. I do not add a check there, because it could alter a result that something relies on. One new hazard is that listing the same field twice in the initialiser would throw when the class is first used; that is loud and immediate, unlike a mismatched copy.

A few comments need attention. The header describes GetFromPaie as a plain switch with getters behind it, the class summary speaks only of comparing strings, and the default branch claims all fields without a dedicated getter, which would no longer be accurate. The comment on _setRaisonSociale refers to a getter that goes away, so it should point to the reader instead. The two setters themselves are not part of this and keep their behaviour.

A test should pin down the pairings above all. With a declared enterprise whose name, NIC, APE code and address parts are all different, each of the ten fields should return its own value, so that swapped entries would show up; ServiceDistribution deserves particular care because its name and its helper's name do not match. A second case without a declared enterprise should give null for all ten. A third should check that SIREN and one field served by the default branch still follow their present routes.

@@ -2,8 +2,9 @@
  * Supplies the values of company-level DSN rubrics from payroll data. The constructor turns the
  * rubric number into a field name through the DSNPaie enterprise correspondence table, then into a
  * fixed DADSU variable name through the shared AssociationsRubriqueVariable table. GetFromPaie
- * switches on the field name. Most getters read the declared enterprise and return null when there
- * is none, and the address fields are handed to DSNRubriqueDonneeAdresse. The headcount and
+ * first looks the field name up in a table of readers applied to the declared enterprise, which
+ * give null when there is none and hand the address fields to DSNRubriqueDonneeAdresse. It then
+ * switches on the remaining names, such as the SIREN and the CVAE period. The headcount and
  * convention code instead go through GetValeurAssociationRubriqueVariable, using the principal
  * establishment. Rubrics missing from the table fall back to the base class.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Each instance resolves its field names once in the constructor, so GetFromPaie only has to
-    /// compare strings on every call.
+    /// look that name up on every call.
     /// </summary>
     [Serializable]
     public class DSNRubriqueDonneeEntreprise : DSNRubriqueDonneePaie
@@ -128,117 +129,64 @@
                 : entrepriseDeclaree.Siren;
         }
 
-        private string _getRaisonSociale()
+        /// <summary>
+        /// Write counterpart of the Champ_RaisonSociale reader. It returns false and changes nothing when no
+        /// enterprise is declared, and true once the name is set.
+        /// </summary>
+        private bool _setRaisonSociale(string value)
+        {
+            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
+            if (entrepriseDeclaree != null)
+            {
+                entrepriseDeclaree.RaisonSociale = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same contract as _setRaisonSociale, applied to the NIC.
+        /// </summary>
+        private bool _setNIC(string value)
+        {
+            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
+            if (entrepriseDeclaree != null)
+            {
+                entrepriseDeclaree.Nic = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Readers of the fields that come straight from the declared enterprise, by field name. A
+        /// new field of that kind only needs an entry here. The SIREN is absent because the public
+        /// GetSiren already defines it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IEtablissement, string>> _lecturesEntrepriseDeclaree =
+            new Dictionary<string, Func<IEtablissement, string>>
+            {
+                { Champ_RaisonSociale, entreprise => entreprise.RaisonSociale },
+                { Champ_NIC, entreprise => entreprise.Nic },
+                { Champ_CodeAPE, entreprise => entreprise.CodeAPE },
+                { Champ_NumeroNatureVoie, entreprise => DSNRubriqueDonneeAdresse.NumeroNatureVoie(entreprise.Adresse) },
+                { Champ_CodePostal, entreprise => DSNRubriqueDonneeAdresse.CodePostal(entreprise.Adresse) },
+                { Champ_Localite, entreprise => DSNRubriqueDonneeAdresse.Localite(entreprise.Adresse) },
+                { Champ_ComplementLocalisation, entreprise => DSNRubriqueDonneeAdresse.ComplementLocalisation(entreprise.Adresse) },
+                { Champ_ServiceDistribution, entreprise => DSNRubriqueDonneeAdresse.BureauDistributeur(entreprise.Adresse) },
+                { Champ_Pays, entreprise => DSNRubriqueDonneeAdresse.CodeIso2Pays(entreprise.Adresse) },
+                { Champ_CodeDistributionEtranger, entreprise => DSNRubriqueDonneeAdresse.CodeDistributionEtranger(entreprise.Adresse) }
+            };
+
+        /// <summary>
+        /// Applies a reader to the declared enterprise, or returns null when none is declared.
+        /// </summary>
+        private string _lireEntrepriseDeclaree(Func<IEtablissement, string> lecture)
         {
             IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
             return entrepriseDeclaree == null
                 ? null
-                : entrepriseDeclaree.RaisonSociale;
-        }
-
-        /// <summary>
-        /// Write counterpart of _getRaisonSociale. It returns false and changes nothing when no
-        /// enterprise is declared, and true once the name is set.
-        /// </summary>
-        private bool _setRaisonSociale(string value)
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            if (entrepriseDeclaree != null)
-            {
-                entrepriseDeclaree.RaisonSociale = value;
-                return true;
-            }
-            return false;
-        }
-
-        private string _getNIC()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : entrepriseDeclaree.Nic;
-        }
-
-        /// <summary>
-        /// Same contract as _setRaisonSociale, applied to the NIC.
-        /// </summary>
-        private bool _setNIC(string value)
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            if (entrepriseDeclaree != null)
-            {
-                entrepriseDeclaree.Nic = value;
-                return true;
-            }
-            return false;
-        }
-
-        private string _getCodeAPE()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : entrepriseDeclaree.CodeAPE;
-        }
-
-        /// <summary>
-        /// The address getters share one pattern: null without a declared enterprise, otherwise a
-        /// DSNRubriqueDonneeAdresse helper extracts the matching part of its Adresse.
-        /// </summary>
-        private string _getNumeroNatureVoie()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : DSNRubriqueDonneeAdresse.NumeroNatureVoie(entrepriseDeclaree.Adresse);
-        }
-
-        private string _getCodePostal()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : DSNRubriqueDonneeAdresse.CodePostal(entrepriseDeclaree.Adresse);
-        }
-
-        private string _getLocalite()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : DSNRubriqueDonneeAdresse.Localite(entrepriseDeclaree.Adresse);
-        }
-
-        private string _getComplementLocalisation()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : DSNRubriqueDonneeAdresse.ComplementLocalisation(entrepriseDeclaree.Adresse);
-        }
-
-        private string _getServiceDistribution()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : DSNRubriqueDonneeAdresse.BureauDistributeur(entrepriseDeclaree.Adresse);
-        }
-
-        private string _getPays()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : DSNRubriqueDonneeAdresse.CodeIso2Pays(entrepriseDeclaree.Adresse);
-        }
-
-        private string _getCodeDistributionEtranger()
-        {
-            IEtablissement entrepriseDeclaree = _dsnPaie.GetEntrepriseDeclaree();
-            return entrepriseDeclaree == null
-                ? null
-                : DSNRubriqueDonneeAdresse.CodeDistributionEtranger(entrepriseDeclaree.Adresse);
+                : lecture(entrepriseDeclaree);
         }
 
         private string _getEffectif3112()
@@ -321,32 +269,15 @@
             // sets valeurFinale.
             if (_nomDonneePaie == null)
                 return base.GetFromPaie(objetPaie, out valeurFinale);
-            // Set to false for every field handled in this switch.
+            // Set to false for every field handled below, by a reader or by the switch.
             valeurFinale = false;
+            Func<IEtablissement, string> lecture;
+            if (_lecturesEntrepriseDeclaree.TryGetValue(_nomDonneePaie, out lecture))
+                return _lireEntrepriseDeclaree(lecture);
             switch (_nomDonneePaie)
             {
                 case Champ_SIREN:
                     return _getSiren();
-                case Champ_RaisonSociale:
-                    return _getRaisonSociale();
-                case Champ_NIC:
-                    return _getNIC();
-                case Champ_CodeAPE:
-                    return _getCodeAPE();
-                case Champ_NumeroNatureVoie:
-                    return _getNumeroNatureVoie();
-                case Champ_CodePostal:
-                    return _getCodePostal();
-                case Champ_Localite:
-                    return _getLocalite();
-                case Champ_ComplementLocalisation:
-                    return _getComplementLocalisation();
-                case Champ_ServiceDistribution:
-                    return _getServiceDistribution();
-                case Champ_Pays:
-                    return _getPays();
-                case Champ_CodeDistributionEtranger:
-                    return _getCodeDistributionEtranger();
                 case Champ_Effectif3112:
                     return _getEffectif3112();
                 case Champ_EntrepriseCvaePeriodeDebut:
@@ -356,7 +287,7 @@
                 case Champ_CodeConventionEntreprise:
                     return _getEntrepriseCodeConvention();
                 default:
-                    // Covers fields without a dedicated getter, such as Entreprise_Implantation.
+                    // Covers fields with neither a reader nor a getter, such as Entreprise_Implantation.
                     // They are read through their DADSU variable for the declared enterprise, not
                     // the principal establishment.
                     return GetValeurAssociationRubriqueVariable(DsnPaie, DsnPaie.GetEntrepriseDeclaree(), FinPeriode, _nomDonneeDADSUFixe, this);
